The test that takes a client's file to the server only uploads it as a single package, so nothing shows that a file arriving in several pieces is put together correctly and in order. Cover uploads in several packages too, and check that the download isn't reported finished before the save has ended.

The test plays the client's upload with one HandleSaveFilePackage call carrying bytes 1, 2, 3, then ends the save and compares the target file with those same three bytes. With a single package, a transfer manager that overwrites the file on each package, or keeps only the last one, passes just as well as one that appends. The comment also says that ending the save completes the download request, but no assertion backs that up: an event raised as soon as the package arrives satisfies the later TryTake equally.

I want the same scenario run with different package sizes, so a theory over packageSize fits better than a second test that repeats the request, the reply check and the event handling. The content stays 1, 2, 3. Size 3 gives one package with all three bytes, which is exactly today's case. Size 2 gives 1, 2 followed by a shorter last package with 3, and size 1 gives three packages of one byte. If packages overwrote each other from the start of the file, size 2 would leave 3, 2 and size 1 only 3, and both would fail the comparison with the full content. Skip and Take cut the pieces, and Take stops at the end of the content, so the short last package needs no special handling.

For the completion rule I check that the finished collection is still empty after the last package and just before HandleEndSaveFile. Because the event may come on another thread, this check can miss one that is raised wrongly but late. It can't fail by chance for a correct manager, though, and I prefer that to a fixed wait that slows every run. The existing five second TryTake still covers the event that is supposed to come.

The comment about three calls no longer holds once the number of packages varies, and neither does the one about bytes sent in the package, so both need new wording. I expect the transfer manager to append packages already, since it takes them one by one under an interaction id, but that is still to be confirmed by running the two split cases.

@@ -62,8 +62,11 @@
             _sessionManager.Dispose();
         }
 
-        [Fact]
-        public void AFileOfTheClientIsTakenToTheServerThroughTheFileTransfer()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void AFileOfTheClientIsTakenToTheServerThroughTheFileTransfer(int packageSize)
         {
             var finished = new BlockingCollection<LantavoDownloadFinishedEventArgs>();
             _manager.DownloadFinished += (s, e) => finished.Add(e);
@@ -81,17 +84,23 @@
             // transfer.
             Assert.Equal(new object[] { interaction, custom, true }, FileTransferManagerTests.Next(_client, nameof(ILantavoServiceCallback.ServiceCallbackProcessFileInteractionReply)));
             _transfers.HandleBeginSaveFile(interaction);
-            _transfers.HandleSaveFilePackage(interaction, new byte[] { 1, 2, 3 });
-            // These three calls stand in for the client's upload. Ending the save is what
-            // completes the download request.
+            byte[] content = { 1, 2, 3 };
+            for (int offset = 0; offset < content.Length; offset += packageSize)
+            {
+                _transfers.HandleSaveFilePackage(interaction, content.Skip(offset).Take(packageSize).ToArray());
+            }
+
+            // These calls stand in for the client's upload. Ending the save is what completes the
+            // download request, not the last package.
+            Assert.Empty(finished);
             _transfers.HandleEndSaveFile(interaction);
 
             // DownloadFinished may be raised on another thread, so the event is collected in a
             // blocking collection and awaited.
             Assert.True(finished.TryTake(out var e, TimeSpan.FromSeconds(5)));
             Assert.Equal((request, true), (e.Request, e.Successful));
-            // The three bytes sent in the package are written to the request's target path.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(target));
+            // The packages are written to the request's target path one after the other.
+            Assert.Equal(content, File.ReadAllBytes(target));
         }
 
         [Fact]
